When credits counts, application profile owners or menu configuration owners are turned into a create/update/delete batch, every removed id is sent as a deletion, even one that is zero or negative. Such an id belongs to an item that was never stored, so the service is asked to delete something that does not exist. Only positive removed ids should be sent as deletions, for all three kinds. If that leaves nothing to create, update or delete, the result should be null, as it already is for an unchanged empty collection. Positive ids keep their order and repeats.

The three TransformToCUDList overloads each end with the same step. If RemovedIds is not null and has at least one entry, the batch is created if it is still null, DeletedEntities is created if it is still null, and then every id in RemovedIds is added to it. Nothing looks at the value of the id, so 0 and -3 are treated exactly like 42.

That disagrees with how Id is used for the nodes themselves. The adapter uses a node's Id to decide between the new-entity list and the existing-entity list, and an Id that is missing or not positive means the item is not stored yet. If such an item is dropped from the collection before it is ever saved, its id can probably land in RemovedIds as 0 or as a negative placeholder. There is no stored record behind it, so a deletion for it makes no sense. Whether the service ignores, rejects or fails on such an id still has to be checked, but the batch should not ask for it in any case.

Take a credits-count model with no value and RemovedIds {0, 5, -3, 9}. At present DeletedEntities holds 0, 5, -3 and 9, in that order. With the check in place it holds 5 and then 9, and the other two ids are left out. A collection with RemovedIds {5, 9} gives the same two deletions before and after, so the ordinary case does not move.

The second example matters more for the shape of the code. With no value and RemovedIds {0}, the present code returns a batch whose DeletedEntities holds a single 0. Simply skipping the id inside the existing foreach would still return a batch, now with an empty DeletedEntities, because both objects are built before the loop starts. That would break the rule written at the top of the overloads, that the caller gets null rather than an empty batch. So the creation of the batch and of the deletion list has to move inside the loop, behind the check, and happen only when the first positive id turns up. Then {0} alone gives null.

I considered counting the positive ids first and keeping the creation code where it is, or building a filtered list ahead of the loop. Both walk RemovedIds twice or need a temporary collection, and both add a second way of deciding when a list exists. Creating things at the first qualifying entry is the pattern the batch already follows, and it needs nothing beyond a comparison against zero.

I also thought about pulling the step into one shared helper for the three kinds. Each overload returns its own contract type, so a helper would need either a generic constraint on a common base, which I would have to confirm exists with a DeletedEntities member, or a return value that each overload then assigns. That is a larger rearrangement than the fault deserves. The three blocks stay parallel, and the same check goes into each of them, since all three have the same gap.

The check is id > 0. That makes zero a skipped value, which is right, because zero is what an unset long holds and is never a stored Id under the node rule. The smallest id that still goes through is 1. I leave the outer condition on RemovedIds as it is: a null or empty collection is still passed over before the loop.

I am deliberately not touching two neighbouring behaviours. Repeated positive ids are still copied as often as they occur, so {5, 5} still gives 5 twice; the comment beside the credits-count loop says so openly, and it is a separate question. An id that is both removed and still present among the nodes is also left alone, because deciding which side should win is a matter for whoever defines the batch, not something this fault settles.

The visible difference for callers is that null can now come back where a batch with only a meaningless deletion came back before. Elsewhere in the adapter the result of TransformToCUDList is assigned straight to a contract property, and null is already an ordinary result for an empty collection, so this should probably need no change on their side. Several comments do need care: those that list when the result is null speak of removed ids in general, and the opening description says all removed ids become deletions. Each should say positive.

A test should cover each of the three kinds, since the blocks are separate. It should pin down that {0, 5, -3, 9} yields 5 then 9, that {0} with no value yields null, and that {1} yields a batch with only DeletedEntities set. One more case is worth having: a model with a single new node and RemovedIds {-3} should give a batch with one create entry and DeletedEntities left null, not an empty list.

@@ -4,7 +4,8 @@
  * and merges such batches back into view-model node lists. Each TransformToCUDList walks a
  * collection's nodes and uses their Id to send each one to a new-entity list or an existing-entity
  * list, through the per-item TransformToCreate and TransformToUpdate overloads, then adds the
- * collection's removed ids as deletions. Each Transform overload passes a batch to
+ * collection's positive removed ids as deletions. A removed id that is not positive belongs to an
+ * item that was never stored, so it is left out. Each Transform overload passes a batch to
  * ModelsAdapterHelper.TransformLists together with item-level Transform overloads. All methods are
  * static and share no state, so they can be called in any order.
  */
@@ -32,7 +33,8 @@
 		public static CreditsCountCUDListDataContract TransformToCUDList(CreditsCountModelValueNodeCollectionValueNode model) {
             // The result stays null until there is something to add, so the caller gets null
             // rather than an empty batch in three cases: a null model, a model with no value and
-            // no removed ids, or a value that is an empty collection with no removed ids.
+            // no positive removed id, or a value that is an empty collection with no positive
+            // removed id.
             CreditsCountCUDListDataContract result = null;
             if (model != null) {
 				if (model.HasValue) {
@@ -67,21 +69,25 @@
 						}
 					}
 				}
-				// Removed ids are handled even when HasValue is false, so a collection whose items
-				// were all removed still produces a batch. For example, RemovedIds {5, 9} with no
-				// value gives DeletedEntities holding 5 then 9, with NewEntities and
+				// Removed ids are handled even when HasValue is false, so a collection whose stored
+				// items were all removed still produces a batch. For example, RemovedIds {5, 9} with
+				// no value gives DeletedEntities holding 5 then 9, with NewEntities and
 				// ExistingEntities left null.
 				if(model.RemovedIds != null && model.RemovedIds.Count > 0) {
-					if (result == null) {
-						result = new CreditsCountCUDListDataContract();
-					} if(result.DeletedEntities == null) {
-						result.DeletedEntities = new CustomListDataContract<long>();
-						result.DeletedEntities.Items = new CustomList<long>();
-					}
 					// Ids are copied one at a time in enumeration order, and duplicates are not
 					// filtered out.
 					foreach (long id in model.RemovedIds) {
-						result.DeletedEntities.Add(id);
+						// As with the nodes, an id that is not positive was never stored, so there
+						// is nothing to delete. RemovedIds {0} alone leaves the result null.
+						if (id > 0) {
+							if (result == null) {
+								result = new CreditsCountCUDListDataContract();
+							} if(result.DeletedEntities == null) {
+								result.DeletedEntities = new CustomListDataContract<long>();
+								result.DeletedEntities.Items = new CustomList<long>();
+							}
+							result.DeletedEntities.Add(id);
+						}
 					}
 				}
             }
@@ -117,7 +123,7 @@
         /// <returns>Transformed instance of type <see cref="ApplicationProfileOwnerCUDListDataContract"/></returns>
 		public static ApplicationProfileOwnerCUDListDataContract TransformToCUDList(ApplicationProfileOwnerModelValueNodeCollectionValueNode model) {
             // Like the credits-count version: the result is null unless there is at least one
-            // owner node or one removed id.
+            // owner node or one positive removed id.
             ApplicationProfileOwnerCUDListDataContract result = null;
             if (model != null) {
 				if (model.HasValue) {
@@ -144,16 +150,19 @@
 					}
 				}
 				// Deletions are collected after creates and updates, whatever the state of
-				// HasValue, and the batch is created here if no node created it earlier.
+				// HasValue, and the batch is created here at the first positive id if no node
+				// created it earlier. Ids that are not positive were never stored and are skipped.
 				if(model.RemovedIds != null && model.RemovedIds.Count > 0) {
-					if (result == null) {
-						result = new ApplicationProfileOwnerCUDListDataContract();
-					} if(result.DeletedEntities == null) {
-						result.DeletedEntities = new CustomListDataContract<long>();
-						result.DeletedEntities.Items = new CustomList<long>();
-					}
 					foreach (long id in model.RemovedIds) {
-						result.DeletedEntities.Add(id);
+						if (id > 0) {
+							if (result == null) {
+								result = new ApplicationProfileOwnerCUDListDataContract();
+							} if(result.DeletedEntities == null) {
+								result.DeletedEntities = new CustomListDataContract<long>();
+								result.DeletedEntities.Items = new CustomList<long>();
+							}
+							result.DeletedEntities.Add(id);
+						}
 					}
 				}
             }
@@ -185,7 +194,8 @@
         /// <param name="model">Input view model object.</param>
         /// <returns>Transformed instance of type <see cref="MenuConfigurationOwnerCUDListDataContract"/></returns>
 		public static MenuConfigurationOwnerCUDListDataContract TransformToCUDList(MenuConfigurationOwnerModelValueNodeCollectionValueNode model) {
-            // Null is the result for a null model or for a model with no nodes and no removed ids.
+            // Null is the result for a null model or for a model with no nodes and no positive
+            // removed id.
             MenuConfigurationOwnerCUDListDataContract result = null;
             if (model != null) {
 				if (model.HasValue) {
@@ -213,16 +223,19 @@
 					}
 				}
 				// Removed ids are appended as plain long values, so only the id of each deleted
-				// owner goes into the batch.
+				// owner goes into the batch. Ids that are not positive were never stored and are
+				// skipped.
 				if(model.RemovedIds != null && model.RemovedIds.Count > 0) {
-					if (result == null) {
-						result = new MenuConfigurationOwnerCUDListDataContract();
-					} if(result.DeletedEntities == null) {
-						result.DeletedEntities = new CustomListDataContract<long>();
-						result.DeletedEntities.Items = new CustomList<long>();
-					}
 					foreach (long id in model.RemovedIds) {
-						result.DeletedEntities.Add(id);
+						if (id > 0) {
+							if (result == null) {
+								result = new MenuConfigurationOwnerCUDListDataContract();
+							} if(result.DeletedEntities == null) {
+								result.DeletedEntities = new CustomListDataContract<long>();
+								result.DeletedEntities.Items = new CustomList<long>();
+							}
+							result.DeletedEntities.Add(id);
+						}
 					}
 				}
             }
